Counting things during a run costs more than it should. Every AddInt on a tracked key searches the tracked stats twice, and SetMaxInt does the same whenever it raises a value. Once a currency or meta material sits at the integer maximum, each further pickup also throws and catches an OverflowException just to store the same number again. These calls probably sit on gameplay events, so the waste lands in the middle of play. Make both operations do one stat search per call and handle overflow without exceptions, with all stored results, clamping and resets staying exactly as they are.

AddInt is the method that gameplay counters go through, and it is built from two public calls: TryGetInt to fetch the previous value and SetInt to store the new one. Each of them is self-contained, so each asks Stats.Instance for the tracked stat belonging to the key. One increment on a tracked key therefore does the same search twice, with nothing in between that needs a fresh answer. A key without a tracked stat pays for two failed searches in the same way.

SetMaxInt has the same shape. It reads through TryGetInt and, if the new value is larger or the key is missing, writes through SetInt. Leaving the value alone costs one search, but raising it costs two. For a maximum that climbs steadily, most calls are probably raises at first.

The second cost is in the arithmetic. AddInt sums inside a checked block and relies on catching OverflowException to decide what to store. That is harmless while overflow is rare, but the currency key and the four meta keys are set to Int32.MaxValue when it happens. From then on the stored total is at the top of the range, and every positive addition overflows again. A player with a full purse triggers one throw and one catch per pickup, which means an allocated exception and stack unwinding each time. Other keys fall back to 0, so they do not get stuck in that state.

How often this runs depends on the callers. The quest code maps crits triggered, dashes used, breakables broken and currency to keys of this class, and those are events that happen many times in a run. The end-of-run window adds the enemies slain as one total, so that one is cheap already. I still have to check that the crit and dash counters really go through AddInt per event, but their nature makes it likely.

The fix for the double search is to let the read step hand back what it found. I move the body of TryGetInt into a private TryReadInt that also returns the tracked stat and a flag saying whether there is one, and give SetInt a private counterpart, StoreInt, that takes both. AddInt and SetMaxInt call the private pair, while TryGetInt and SetInt keep their signatures and become thin entry points. Callers outside see no difference in names, parameters or defaults.

I considered remembering the stats per key in a static dictionary, which would spare even the first search. That brings a lifetime question: if Stats.Instance is ever replaced or its stats are reloaded, the dictionary would hold dead objects and counters would silently drift. Passing the stat along within a single call carries no such risk, because it lives only on the stack. The one assumption is that assigning ValueReached does not swap the stat registered under the key in the middle of a call, which probably holds but is worth a look.

I use an explicit hasStat flag rather than testing the stat against null. TryGetStat reports success through its return value, and I do not want to assume what it leaves in its out parameter when it fails. The flag also covers the untracked case neatly: with isTracked false, TryReadInt sets it to false up front, never touches Stats.Instance, and StoreInt goes straight to SaveData.

For the overflow I take the sum as a long. Two ints always fit, so a plain range comparison replaces the exception. I have to test both ends of the range, because the checked addition also throws when two negative numbers fall below the minimum, and the catch block treats that exactly like an overflow at the top. Odd as it is for a currency key to land on Int32.MaxValue there, this work is about cost, so the result stays the same. The later step that turns a negative result into 0 also remains.

Take the currency key with 2147483647 stored and an addition of 5. Today the checked sum throws, the catch block picks Int32.MaxValue, and SetInt searches for the stat again before storing 2147483647. With the new lines the long sum is 2147483652, which is above the int range, so the key comparison selects Int32.MaxValue and StoreInt writes 2147483647 through the stat already in hand. The number is the same, with no exception and, if the key is tracked, one search instead of two.

An ordinary case is a counter holding 41 in both places that gets the default addition of 1. Both versions store 42 in the tracked stat and in the save, but the present one searches twice and the new one once. With 3 stored and -5 added, the long sum is -2, which is inside the range, so it is cast back and then raised to 0, just as it is now.

I deliberately keep the step that brings the two sides into agreement before the addition, even though the final write overwrites both. Assigning ValueReached may well do more than set a field, for instance reporting progress, and leaving out an intermediate assignment could change what is observed. The order also stays: the save is read before the stat is looked up, and the stat is written before the save. In SetMaxInt the two branches that store collapse into one condition, missing or larger, which covers the same cases as the early return does today.

Tests should pin results first: sums within range, a currency key and an ordinary key pushed past the top, a negative result ending at 0, a missing key taking the given value, and SetMaxInt with 7 and 12 against a stored 10. Each is worth running with a tracked stat, without one, and with isTracked false. If Stats can be substituted in a test, counting TryGetStat calls would guard the actual gain: one per AddInt and one per raising SetMaxInt. The introductory comment also needs a new wording, since it says that both methods build on TryGetInt and SetInt.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes integer save values under the keys below, keeping them in step with the tracked
  * stats exposed by Stats.Instance. Reads compare the saved value with the tracked stat and keep
- * the larger one in both places, and SetInt writes both. AddInt and SetMaxInt build on TryGetInt
- * and SetInt to accumulate or raise values. Passing isTracked as false skips the tracked stats and
+ * the larger one in both places, and SetInt writes both. AddInt and SetMaxInt accumulate or raise
+ * values with the same read and write steps as TryGetInt and SetInt, but look the tracked stat up
+ * only once per call. Passing isTracked as false skips the tracked stats and
  * uses SaveData alone.
  */
 using Peldedex;
@@ -207,11 +208,25 @@
     /// </summary>
     public static bool TryGetInt(string key, out int result, bool isTracked = true)
     {
+        TrackedStat trackedStat;
+        bool hasStat;
+        return TryReadInt(key, out result, isTracked, out trackedStat, out hasStat);
+    }
+
+    /// <summary>
+    /// Does the work of TryGetInt and also hands back the tracked stat it looked up, so that a
+    /// following StoreInt needs no second lookup. trackedStat is only meaningful when hasStat is
+    /// true.
+    /// </summary>
+    private static bool TryReadInt(string key, out int result, bool isTracked, out TrackedStat trackedStat, out bool hasStat)
+    {
+        trackedStat = default(TrackedStat);
+        hasStat = false;
         if (isTracked)
         {
             bool found = Peldedex.SaveData.TryGetInt(key, out result);
-            TrackedStat trackedStat;
-            if (Stats.Instance.TryGetStat(key, out trackedStat) && (!found || found && trackedStat.ValueReached != result))
+            hasStat = Stats.Instance.TryGetStat(key, out trackedStat);
+            if (hasStat && (!found || found && trackedStat.ValueReached != result))
             {
                 found = true;
                 if (trackedStat.ValueReached > result)
@@ -235,8 +250,17 @@
     /// </summary>
     public static void SetInt(string key, int value, bool isTracked = true)
     {
-        TrackedStat trackedStat;
-        if (isTracked && Stats.Instance.TryGetStat(key, out trackedStat))
+        TrackedStat trackedStat = default(TrackedStat);
+        bool hasStat = isTracked && Stats.Instance.TryGetStat(key, out trackedStat);
+        StoreInt(key, value, trackedStat, hasStat);
+    }
+
+    /// <summary>
+    /// Writes the tracked stat first, when hasStat says there is one, and then the save.
+    /// </summary>
+    private static void StoreInt(string key, int value, TrackedStat trackedStat, bool hasStat)
+    {
+        if (hasStat)
         {
             trackedStat.ValueReached = value;
         }
@@ -250,35 +274,33 @@
     public static void AddInt(string key, int value = 1, bool isTracked = true)
     {
         int previousValue;
-        if (StatisticsHelper.TryGetInt(key, out previousValue, isTracked))
-        {
-            // The checked context makes an overflowing sum throw OverflowException instead of
-            // wrapping. For example, int.MaxValue - 1 plus 5 stores int.MaxValue under a currency
-            // key and 0 under any other key.
-            checked
-            {
-                try
-                {
-                    value += previousValue;
-                }
-                catch (OverflowException)
-                {
-                    if (key == CURRENCY_KEY || key == META_BASS_KEY || key == META_RHYTHM_KEY || key == META_SCREAM_KEY || key == META_SHREDDING_KEY)
-                    {
-                        value = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                }
+        TrackedStat trackedStat;
+        bool hasStat;
+        if (TryReadInt(key, out previousValue, isTracked, out trackedStat, out hasStat))
+        {
+            // The sum is taken as a long, so leaving the int range is detected without throwing.
+            // A currency key can stay at int.MaxValue and overflow on every call. For example,
+            // int.MaxValue - 1 plus 5 stores int.MaxValue under a currency key and 0 under any
+            // other key.
+            long sum = (long)previousValue + value;
+            if (sum >= Int32.MinValue && sum <= Int32.MaxValue)
+            {
+                value = (int)sum;
+            }
+            else if (key == CURRENCY_KEY || key == META_BASS_KEY || key == META_RHYTHM_KEY || key == META_SCREAM_KEY || key == META_SHREDDING_KEY)
+            {
+                value = Int32.MaxValue;
+            }
+            else
+            {
+                value = 0;
             }
         }
         if (value < 0)
         {
             value = 0;
         }
-        StatisticsHelper.SetInt(key, value, isTracked);
+        StoreInt(key, value, trackedStat, hasStat);
     }
 
     /// <summary>
@@ -288,14 +310,11 @@
     public static void SetMaxInt(string key, int value, bool isTracked = true)
     {
         int currentValue;
-        if (TryGetInt(key, out currentValue, isTracked))
-        {
-            if (value > currentValue)
-            {
-                StatisticsHelper.SetInt(key, value, isTracked);
-            }
-            return;
-        }
-        StatisticsHelper.SetInt(key, value, isTracked);
+        TrackedStat trackedStat;
+        bool hasStat;
+        if (!TryReadInt(key, out currentValue, isTracked, out trackedStat, out hasStat) || value > currentValue)
+        {
+            StoreInt(key, value, trackedStat, hasStat);
+        }
     }
 }
